The method that creates the bruto for tax by the immediate RezefKizva route is hard to follow and risky to change. Reading the special status, building the description, checking the produced bruto and working out the phase-1 part are all written inline between the long calls to other units. The flag that decides whether included entries are split is named as if it compared something, the description sits in a variable named for an error, and comments point to steps by bare numbers. Make each of these steps readable on its own, with names that say what they hold. Results, texts, stop conditions and public signatures must stay exactly as they are.

The method does several jobs in one body. It turns the special status into two flags and a text, extends that text into a full description, hands everything to the AutoWorking_8 production call, compares the produced bruto with the requested total, and derives a phase-1 amount for the result call. The decisions are small, but they sit between calls with very long argument lists, so a reader has to hold the whole method in mind to check any one of them.

The names make this worse. Local_IsEqual compares nothing: it starts as Lt_Yes, becomes Lt_No only for Lt_CompansationOverManakPensia_OtherTax_N, goes into the production call and later decides whether the included entries are split. A few lines away, Local_IsEqualAmounts really is a comparison. Local_S_Error holds no error either; it is the description given to the production call. Someone maintaining the split condition could easily take it for the amount check.

The comments add a smaller trap. Several refer to steps by number: assigned at 193, a call at 247, a split at 280 or 282. Such numbers go stale whenever anything above them moves, and moving the steps would make them less useful still. I want those comments to name the step they mean.

I plan four private functions beside the public method: one to resolve the status, one to build the description, one to compare the produced bruto with the request, and one to calculate the phase-1 part. The public method keeps the order of events and the calls into the other units. That puts the boundary where the work changes character, between deciding values and driving production, and each function can be read with only its own arguments in view.

I considered only renaming the variables. That would cure the misleading flag but leave the status switch, the text concatenation and the arithmetic interleaved with the calls. At the other extreme, wrapping the production and result calls as well would mean passing most of the method's parameters through another layer, which hides nothing useful. The branch that writes the requested total into the shared details object also stays inline, since it is a single choice between two fields; only the comment that refers to it by number needs attention.

The stop routine deserves care. Today it is called from the Lt_Regular case, from the default case and after a failed amount comparison, always with the same empty list. I do not want the new functions to call it. Instead, the status function and the comparison function return a bool, and the public method stops on false. Stopping therefore remains visible in the main flow, and the comment saying that the list serves every stop call in this method remains true.

What happens if the stop routine returns is not something I should settle here. Its name suggests that it ends the run, but that still has to be checked in its own unit. So I keep the state the present code would carry on with. For Lt_Regular or an unknown status, both flags are Lt_Yes and the status text is empty. The status function assigns exactly those defaults before its switch, and returning false leaves them in place for the caller.

Take the N status as a concrete input, with two included entries. The present lines leave date-based HadPeami use at Lt_Yes, set Local_IsEqual to Lt_No, and build the status text with false as the first argument. Two line breaks and the source-index text follow, then another break and the fixed Hebrew note, because the count is above 1. Under the new lines the same values come back through the out arguments, the description function joins the same pieces in the same order, and the split still runs because the renamed flag is Lt_No.

The Y status is the mirror image. It sets date-based use to Lt_No, leaves the other flag at Lt_Yes, and passes true when the status text is created. With a single included entry the Hebrew note is not appended, since the condition is strictly greater than 1. I keep that comparison as it stands. I can write the status text call once after the switch, with a local bool carrying true or false, because Y and N differ only in that argument.

For the phase-1 part, suppose the over-32-years total at the HadPeami date is 8000 and GetRelativePartFromTotalManakWhichIsPatur returns 0.25. The present code stores 0.25 in a variable called Part1, multiplies, and gets 2000 in Part2. The new function reads the relative part first, multiplies in the same way and returns 2000. Part2 keeps its name in the public method because the result call takes it; the Part1 local is no longer needed there.

The amount comparison keeps its helper from BH_CommonUnits_General_2, the same argument order and the tolerance of 0.00999999. I leave the exact meaning of that tolerance at the boundary to the common function. With a requested total of 5000 and a produced bruto of 5000, I expect true and no stop, assuming the common function behaves as its name says. With a produced bruto of 4000 I expect false, and the stop call still happens before the phase-1 amount is calculated or the result recorded.

Two default-state objects go into the source-index text call inside the description. I pass them from the public method to the description function rather than creating them there, so that call receives the same instances as today. The comment above the fresh objects speaks of three and uses call numbers; I reword it to say which calls receive them. The new functions are private, with names specific to this route, so they do not widen what the rest of the program can call.

Other units use this class by name: BH_WiseRet_Event_AutoWorking_10 calls its HivunMezaka check after HonPatur use, and BH_WiseRet_MainEvents_AutoWorking calls its report preparation. Nothing I plan touches those members or any public signature. The compatibility question is therefore whether this route hands the same values to the production, result and split calls, and it does.

A test should pin the behaviour, not the private functions. For Y, N and Lt_Regular it should capture the two flags and the description reaching the production call, with one included entry and with two, and confirm that only N reaches the split. A further case should use a nonzero phase-1 total and relative part and check the amount given to the result call, and another should force a bruto mismatch and check that the stop comes before any result is recorded. Those cases cover every value that now crosses a function boundary.

@@ -5,8 +5,10 @@
  * description from the special status, then passes everything to the AutoWorking_8 routine, which
  * returns amounts through ref variables. Only while the error data still reports that calculation
  * is available does it check the produced bruto, derive the phase-1 part, record the result and
- * update flags; for the N status it also splits the included entries. The two later methods run
- * one check on two list types, capping a ref order value when a request fails.
+ * update flags; for the N status it also splits the included entries. Private functions beside it
+ * resolve the status, build the description, compare the bruto and calculate the phase-1 part. The
+ * two later public methods run one check on two list types, capping a ref order value when a
+ * request fails.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -65,19 +67,18 @@
         , ref int ref_bH_WiseRet_Event_AutoWorking_9_SourceIndexeCreatingHadPeamiDemmand)
         {
         
-        // Assigned at 193 before use, because C# requires a ref argument to be definitely
-        // assigned.
+        // Both codes are assigned just before the production call, because C# requires a ref
+        // argument to be definitely assigned.
         int Local_ExtraPaymentReportCode;
         int Local_SourceIndex_ToProperlyIdentify_AlianzotTodResh_AndTheirSchar;
         
-        Tlt_BH_Bool Local_IsEqual;
-        double Local_NumDb_BrutoAmount_StageThree_ProducingBrutoForTax_Part1;
+        // No means that the included entries are split after production.
+        Tlt_BH_Bool LocalLt_IsKeptAsOneAmount;
         double Local_NumDb_BrutoAmount_StageFour_ProducingBrutoForTax_Part2;
         double Local_NumDb_OutPut_BrutoAmount_Pizuiim;
         double Local_NumDb_OutPut_BrutoAmount;
         double Local_NumDb_ForwardHadPeamiClearedAmount;
-        bool Local_IsEqualAmounts;
-        string Local_S_Error;
+        string Local_S_Description;
 
         // One date, taken from the entry's actual date of use, is passed to the preliminary call,
         // the immediate-setup call and the result call, so all three work on the same date.
@@ -85,8 +86,9 @@
         
         Tlt_BH_Bool LocalLt_Use_HadPeami_AccordingTo_DtDateToBeConsideredHadPeamiSuch_ForIndexForIncreaseKizva;
 
-        // Shared details object: the preliminary call and the immediate setup fill it, 184 or 189
-        // write the requested total into it, and the production and result calls read it.
+        // Shared details object: the preliminary call and the immediate setup fill it, the branch
+        // on the Zvirot type writes the requested total into it, and the production and result
+        // calls read it.
         T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva S_BH_WiseRet_Event_AutoWorking_9_DetailsToProduceHadPeami_From_RezefKizva = new T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva();
 
         double Local_NumDb_BrutoAmount_StageTwo_ProducingMonthlyPayment;
@@ -96,8 +98,8 @@
         // Empty string list, passed only as the argument of every stop-routine call in this
         // method.
         T_BH_ListOfOneString                                                       S_BH_WIse_Basic_AddingUsedZvirot_ListOfOneString                                = new T_BH_ListOfOneString();
-        // These three fresh objects are passed to the result call at 247 and to the description
-        // call at 163 without being filled here, so those calls receive their default state.
+        // These fresh objects are passed to the result call and to the description function
+        // without being filled here, so both receive their default state.
         T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva S_BH_WiseRet_Event_AutoWorking_9_System_Object_Not_Used_Prepare_DetailsToProduceHadPeami_From_TagmulimKizva = new T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva();
         T_BH_WiseRet_DetailsToProduceHadPeami_From_SourceWithUsages               S_BH_WiseRet_Event_AutoWorking_9_System_Object_Not_Used_Prepare_DetailsToProduceHadPeami_From_SourceWithUsages = new T_BH_WiseRet_DetailsToProduceHadPeami_From_SourceWithUsages();
         T_BH_WiseRet_ListOfOne_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah          L_BH_WiseRet_ListOf                                                                                             = new T_BH_WiseRet_ListOfOne_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah();
@@ -154,75 +156,23 @@
             , ref ref_bH_WiseRet_Event_AutoWorking_9_AuxData.Lt_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav
                     );
 
-                // Defaults before the switch: equal Yes, empty description, and use HadPeami by
-                // date Yes. Only the Y case changes the date flag, and only the N case changes the
-                // equal flag.
-                Local_IsEqual = Tlt_BH_Bool.Lt_Yes;
-
-                Local_S_Error = "";
-
-                LocalLt_Use_HadPeami_AccordingTo_DtDateToBeConsideredHadPeamiSuch_ForIndexForIncreaseKizva = Tlt_BH_Bool.Lt_Yes;
-
-#region 'to be on the safe side with the stopBits sent down below
-                // Regular and any unknown status both go to the stop routine. Y turns off
-                // date-based HadPeami use and builds the description with true. N keeps the date
-                // flag but sets equal to No, which later triggers the split at 280, and builds the
-                // description with false.
-                switch(bH_WiseRet_Event_AutoWorking_9_Lt_SpecialIdentification)
-                {
-                    case Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus.Lt_Regular :
-
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                        (S_BH_WIse_Basic_AddingUsedZvirot_ListOfOneString);
-
-                        break;
-
-                    case Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus.Lt_CompansationOverManakPensia_OtherTax_Y :
-
-                        LocalLt_Use_HadPeami_AccordingTo_DtDateToBeConsideredHadPeamiSuch_ForIndexForIncreaseKizva = Tlt_BH_Bool.Lt_No;
-
-                Local_S_Error = BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_0_ForNameSpace
-                .BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Create_S_Description_For_TaxCompansation
-                    (true, bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.S_SourceRequestDescruption_In_PartialSolution);
-                        
-                        break;
-
-                    case Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus.Lt_CompansationOverManakPensia_OtherTax_N :
-
-                        Local_IsEqual = Tlt_BH_Bool.Lt_No;
-
-                        Local_S_Error = BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_0_ForNameSpace
-                        .BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Create_S_Description_For_TaxCompansation
-                    (false, bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.S_SourceRequestDescruption_In_PartialSolution);
-                    
-                        break;
-
-                    default:
-                        
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-                        (S_BH_WIse_Basic_AddingUsedZvirot_ListOfOneString);
-                        
-                        break;
-                    }
-#endregion 'to be on the safe side with the stopBits sent down below
-
-                // Two line breaks separate the status text from the AutoWorking_1_0 text built
-                // from the source index, so with Regular the result still starts with the breaks
-                // after an empty string.
-                Local_S_Error = Local_S_Error + Environment.NewLine + Environment.NewLine +
-
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_0_ForNameSpace
-                .BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_Create_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_SourceIndexeCreatingHadPeamiDemmand
-                (true
-                        , bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.NumInt_SourceIndexeCreatingHadPeamiDemmand
+                // Regular and any unknown status both go to the stop routine. The two
+                // CompansationOverManakPensia statuses set the flags and the status text.
+                if (F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Resolve_SpecialStatus
+                    (bH_WiseRet_Event_AutoWorking_9_Lt_SpecialIdentification
+                        , bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax
+                        , out LocalLt_Use_HadPeami_AccordingTo_DtDateToBeConsideredHadPeamiSuch_ForIndexForIncreaseKizva
+                        , out LocalLt_IsKeptAsOneAmount
+                        , out Local_S_Description) == false)
+                {BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
+                    (S_BH_WIse_Basic_AddingUsedZvirot_ListOfOneString);}
+
+                // The status text is extended into the full description for the production call.
+                Local_S_Description = F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Create_S_Description
+                    (Local_S_Description
+                        , bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax
                         , S_BH_Event_AutoWorking_9_System_Object_Not_Used_Prepare_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami
                         , S_BH_Event_AutoWorking__0_System_Object_ProgramGeneralIdentifiers);
-
-                // With two or more included entries, a fixed Hebrew note about the index value
-                // relative to earlier rows is added on a new line. With zero or one entry the text
-                // stays as built.
-                if (bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.DetailsOfAllUsedZviraThatAreIncludedInThisZvira.Count > 1)
-                {Local_S_Error = Local_S_Error + Environment.NewLine + "ערכו של האינדקס יכול להיות נמוך מזה של שורות קודמות מעליו. קרא בתיעוד.";}
 
 
                 // The requested total at the HadPeami date goes to the Kizva field only for the
@@ -247,7 +197,7 @@
 
                     // 99999999 starts both codes because they are passed by ref; the production
                     // call may replace them. The source-index value is then passed on to the split
-                    // at 282.
+                    // of the included entries.
                     Local_ExtraPaymentReportCode = 99999999;
 
                     Local_SourceIndex_ToProperlyIdentify_AlianzotTodResh_AndTheirSchar = 99999999;
@@ -263,7 +213,7 @@
                     (LocalLt_Use_HadPeami_AccordingTo_DtDateToBeConsideredHadPeamiSuch_ForIndexForIncreaseKizva,
                         bH_WiseRet_Event_AutoWorking_9_Use_MimushCurrentPizuiim_PriorIncreaseKizvaMezaka, 
                         bH_WiseRet_Event_AutoWorking_9_MimushCurrentPizuiim_PriorIncreaseKizvaMezaka
-					, Local_IsEqual, 
+					, LocalLt_IsKeptAsOneAmount, 
 						Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_No
 					, ref_bH_WiseRet_Event_AutoWorking_9_SourceIndexeCreatingHadPeamiDemmand,
                     	bH_WiseRet_Event_AutoWorking_9_UserDef_Kelet, 
@@ -271,7 +221,7 @@
                     	bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Lt_OriginalRequest,
                         false,
 
-                        Local_S_Error, 
+                        Local_S_Description, 
                         S_BH_WiseRet_Event_AutoWorking_9_DetailsToProduceHadPeami_From_RezefKizva,
                         ref_bH_WiseRet_Event_AutoWorking_9_AuxData, 
                         ref_bH_WiseRet_Event_AutoWorking_9_Kelet, 
@@ -289,31 +239,19 @@
                 // call, or anything before it, left calculation available.
                 if (ref_bH_WiseRet_Event_AutoWorking_9_ErrorData.IsCalculationAvailable == true)
                 {   
-                    // The produced bruto must match the requested total at the HadPeami date
-                    // within a tolerance argument of 0.00999999. A mismatch goes to the stop
+                    // A produced bruto that does not match the requested total goes to the stop
                     // routine before any result is recorded.
-                    Local_IsEqualAmounts = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(Local_NumDb_OutPut_BrutoAmount, 
-                        bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax
-                        .BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total, 
-                        0.00999999);
-
-                    if (Local_IsEqualAmounts == false)
+                    if (F_BH_WiseRet_CreateBrutoForTax_ByImmediate_IsProducedBrutoEqualToRequested
+                        (Local_NumDb_OutPut_BrutoAmount
+                        , bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax) == false)
                     {BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
                         (S_BH_WIse_Basic_AddingUsedZvirot_ListOfOneString);}
 
-                    // Part1 comes from the TkufatAvoda data captured at the start of the increase.
-                    // It is used only as the multiplier below.
-                    Local_NumDb_BrutoAmount_StageThree_ProducingBrutoForTax_Part1
-                    = bH_WiseRet_Event_AutoWorking_9_TkufatAvodaOverGilZakaut_And_32Years_AtStartIncreaseKizva
-                    .GetRelativePartFromTotalManakWhichIsPatur();
-
-                    // Part2 is the phase-1 (over 32 years) total times Part1. For example, a total
-                    // of 8000 and a Part1 of 0.25 give 2000.
+                    // Part2 is the relative Patur part of the phase-1 (over 32 years) total.
                     Local_NumDb_BrutoAmount_StageFour_ProducingBrutoForTax_Part2
-                    = bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax
-                    .BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_Phase_1_WhenOver32Years
-                    .NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total
-		            * Local_NumDb_BrutoAmount_StageThree_ProducingBrutoForTax_Part1;
+                    = F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Calculate_Phase_1_PaturPart
+                        (bH_WiseRet_Event_AutoWorking_9_TkufatAvodaOverGilZakaut_And_32Years_AtStartIncreaseKizva
+                        , bH_WiseRet_Event_AutoWorking_9_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax);
 
                     // Records the outcome for this source as an increase in KizvaMezaka. It passes
                     // the calculation-date total, Part2 and the HadPeami-date total, with the
@@ -354,10 +292,10 @@
                         ref_bH_WiseRet_Event_AutoWorking_9_ResultForTozarRequest.UsedZvirotToMakeTozar
 						);
 
-                        // Only the N status sets equal to No, so only that case splits the
-                        // included entries. It passes the source index returned by the production
-                        // call, or 99999999 if that call left it unchanged.
-                        if (Local_IsEqual == Tlt_BH_Bool.Lt_No)
+                        // Only the N status clears the kept-as-one flag, so only that case splits
+                        // the included entries. It passes the source index returned by the
+                        // production call, or 99999999 if that call left it unchanged.
+                        if (LocalLt_IsKeptAsOneAmount == Tlt_BH_Bool.Lt_No)
                         {
                              BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace
                             .BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization_CreateBrutoForTax_ByImmediate_SingleAmount_Lt_NotSpecial_Split_DetailsOfAllUsedZviraThatAreIncludedInThisZvira
@@ -374,6 +312,127 @@
                                         
         }
 #endregion P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization_CreateBrutoForTax_ByImmediate_SingleAmount_Lt_NotSpecial
+
+#region F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Resolve_SpecialStatus
+        /// <summary>
+        /// Turns the special status into the two production flags and the status text. Returns
+        /// false for Regular and for any unknown status; both flags are then Yes and the text is
+        /// empty, and the caller decides how to stop.
+        /// </summary>
+        private static bool F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Resolve_SpecialStatus
+        (Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus bH_WiseRet_Event_AutoWorking_9_Lt_SpecialIdentification
+        , T_BH_WiseRet_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_9_One_UsedZvira
+        , out Tlt_BH_Bool out_bH_WiseRet_Event_AutoWorking_9_Lt_Use_HadPeami_AccordingTo_Date
+        , out Tlt_BH_Bool out_bH_WiseRet_Event_AutoWorking_9_Lt_IsKeptAsOneAmount
+        , out string out_bH_WiseRet_Event_AutoWorking_9_S_StatusText
+        )
+        {
+            bool Local_IsOtherTax_Y;
+
+            out_bH_WiseRet_Event_AutoWorking_9_Lt_Use_HadPeami_AccordingTo_Date = Tlt_BH_Bool.Lt_Yes;
+            out_bH_WiseRet_Event_AutoWorking_9_Lt_IsKeptAsOneAmount = Tlt_BH_Bool.Lt_Yes;
+            out_bH_WiseRet_Event_AutoWorking_9_S_StatusText = "";
+
+            // Y turns off date-based HadPeami use. N keeps it, but asks for the included entries
+            // to be split after production.
+            switch(bH_WiseRet_Event_AutoWorking_9_Lt_SpecialIdentification)
+            {
+                case Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus.Lt_CompansationOverManakPensia_OtherTax_Y :
+
+                    out_bH_WiseRet_Event_AutoWorking_9_Lt_Use_HadPeami_AccordingTo_Date = Tlt_BH_Bool.Lt_No;
+                    Local_IsOtherTax_Y = true;
+                    break;
+
+                case Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus.Lt_CompansationOverManakPensia_OtherTax_N :
+
+                    out_bH_WiseRet_Event_AutoWorking_9_Lt_IsKeptAsOneAmount = Tlt_BH_Bool.Lt_No;
+                    Local_IsOtherTax_Y = false;
+                    break;
+
+                case Tlt_BH_T_BH_One_HadPeami_For_AnualIncrease_SpecialStatus.Lt_Regular :
+                default:
+
+                    return false;
+            }
+
+            out_bH_WiseRet_Event_AutoWorking_9_S_StatusText = BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_0_ForNameSpace
+            .BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_Create_S_Description_For_TaxCompansation
+                (Local_IsOtherTax_Y, bH_WiseRet_Event_AutoWorking_9_One_UsedZvira.S_SourceRequestDescruption_In_PartialSolution);
+
+            return true;
+        }
+#endregion F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Resolve_SpecialStatus
+
+#region F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Create_S_Description
+        /// <summary>
+        /// Builds the description for the production call: the status text, two line breaks and the
+        /// AutoWorking_1_0 text for the source index. An empty status text leaves the breaks first.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Create_S_Description
+        (string bH_WiseRet_Event_AutoWorking_9_S_StatusText
+        , T_BH_WiseRet_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_9_One_UsedZvira
+        , T_BH_TargetAndConstrainHadPeamiDemandIndex bH_WiseRet_Event_AutoWorking_9_TargetAndConstrainDetails
+        , T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRet_Event_AutoWorking_9_ProgramGeneralIdentifiers
+        )
+        {
+            string Local_S_Description;
+
+            Local_S_Description = bH_WiseRet_Event_AutoWorking_9_S_StatusText + Environment.NewLine + Environment.NewLine +
+
+            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_0_ForNameSpace
+            .BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_Create_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_SourceIndexeCreatingHadPeamiDemmand
+                (true
+                , bH_WiseRet_Event_AutoWorking_9_One_UsedZvira.NumInt_SourceIndexeCreatingHadPeamiDemmand
+                , bH_WiseRet_Event_AutoWorking_9_TargetAndConstrainDetails
+                , bH_WiseRet_Event_AutoWorking_9_ProgramGeneralIdentifiers);
+
+            // With two or more included entries, a fixed Hebrew note about the index value
+            // relative to earlier rows is added on a new line.
+            if (bH_WiseRet_Event_AutoWorking_9_One_UsedZvira.DetailsOfAllUsedZviraThatAreIncludedInThisZvira.Count > 1)
+            {Local_S_Description = Local_S_Description + Environment.NewLine + "ערכו של האינדקס יכול להיות נמוך מזה של שורות קודמות מעליו. קרא בתיעוד.";}
+
+            return Local_S_Description;
+        }
+#endregion F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Create_S_Description
+
+#region F_BH_WiseRet_CreateBrutoForTax_ByImmediate_IsProducedBrutoEqualToRequested
+        /// <summary>
+        /// Compares the produced bruto with the requested total at the HadPeami date, with a
+        /// tolerance argument of 0.00999999.
+        /// </summary>
+        private static bool F_BH_WiseRet_CreateBrutoForTax_ByImmediate_IsProducedBrutoEqualToRequested
+        (double bH_WiseRet_Event_AutoWorking_9_NumDb_ProducedBruto
+        , T_BH_WiseRet_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_9_One_UsedZvira
+        )
+        {
+            return BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRet_Event_AutoWorking_9_NumDb_ProducedBruto,
+                bH_WiseRet_Event_AutoWorking_9_One_UsedZvira
+                .BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total,
+                0.00999999);
+        }
+#endregion F_BH_WiseRet_CreateBrutoForTax_ByImmediate_IsProducedBrutoEqualToRequested
+
+#region F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Calculate_Phase_1_PaturPart
+        /// <summary>
+        /// Multiplies the phase-1 (over 32 years) total by the relative Patur part captured at the
+        /// start of the increase. For example, a total of 8000 and a part of 0.25 give 2000.
+        /// </summary>
+        private static double F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Calculate_Phase_1_PaturPart
+        (T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain_TkufatAvodaOverGilZakaut_And_32Years bH_WiseRet_Event_AutoWorking_9_TkufatAvoda_AtStartIncreaseKizva
+        , T_BH_WiseRet_One_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_9_One_UsedZvira
+        )
+        {
+            double Local_NumDb_RelativePaturPart;
+
+            Local_NumDb_RelativePaturPart
+            = bH_WiseRet_Event_AutoWorking_9_TkufatAvoda_AtStartIncreaseKizva.GetRelativePartFromTotalManakWhichIsPatur();
+
+            return bH_WiseRet_Event_AutoWorking_9_One_UsedZvira
+                .BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_Phase_1_WhenOver32Years
+                .NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total
+                * Local_NumDb_RelativePaturPart;
+        }
+#endregion F_BH_WiseRet_CreateBrutoForTax_ByImmediate_Calculate_Phase_1_PaturPart
 
 #endregion *_For_P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization_CreateBrutoForTax_ByImmediate_SingleAmount_Lt_NotSpecial
 
